A gadget's settings can only be read today. The contract exposes them as a read-only dictionary and has no way for the host to change a value at runtime, reject a bad value, reset to defaults, or learn that a setting changed. Any gadget that wants adjustable options has to invent its own command strings through the generic command channel. We want an optional, typed contract for runtime-configurable gadgets, including validation, batch changes and change notification. Existing gadgets and the common base class must keep compiling and working unchanged.

The gadget contract describes everything the host needs to load, show, hide, close and talk to a gadget. The only configuration it covers is `AppSetup`, a `ReadOnlyDictionary<string, string>`, and its comment frames the setup as a small, fixed set of options. Nothing in the interface lets the host push a new value into that setup. If the host casts the dictionary to `IDictionary<string, string>` and assigns through the indexer, `ReadOnlyDictionary` throws `NotSupportedException`. A settings page in the console can therefore show a gadget's options but cannot apply a change. The host also has no signal when a gadget changes a setting itself.

Today the only escape hatch is `ProcessMatrixCommand(string cmd, ref object result)`. A gadget could accept something like "set Theme Dark" and parse it. Every gadget would then invent its own syntax, the result would come back untyped through a `ref object`, and there is still no notification path. That is the awkwardness I want to remove, so the fix has to be a typed contract.

The obvious move is to add members straight to `IGadget`. That would break every implementer at once. `GadgetBase` implements `IGadget` with abstract and virtual members and would stop compiling. So would any gadget that implements the interface directly, such as the slots held in `_securityGadgetSlots`. The project targets a WPF-era framework, so I cannot rely on default interface members to soften that. I also should not touch `GadgetBase` here. An opt-in companion interface, `IConfigurableGadget : IGadget`, avoids all of this. Gadgets that need runtime settings implement it. The host probably discovers it with a type test on the `IGadget` it already holds in `_gadgetList`. Everything that calls `Init`, `OnShow` and the rest keeps working untouched.

The companion interface gets five members. `DefaultSetup` is another `ReadOnlyDictionary<string, string>`, reusing the type and import the file already has, so the host can show defaults and knows what a reset will produce. `ValidateSetup(string key, string value, out string error)` lets a settings UI check a value before committing it, and gives a human-readable reason on rejection. `ApplySetup(IDictionary<string, string> changes)` takes a batch. Related options, like a host and a port, often only make sense together, and a per-key call would pass through an invalid intermediate state. The contract states that a batch is all-or-nothing, so a false return means `AppSetup` is unchanged. A null value in the batch means remove the key. That avoids a separate remove method and keeps the batch expressive. `ResetSetup()` restores the defaults.

For notification I use a standard .NET event, `SetupChanged`, typed as `EventHandler<GadgetSetupChangedEventArgs>`. The event args carry `Key`, `OldValue`, `NewValue` and a `GadgetSetupChangeKind` of Added, Modified or Removed. The kind is redundant with the null checks on the values, but it spares every subscriber from deriving it, and the enum reads better in a switch. The properties use `get; private set;` so the type stays compatible with older compilers. The event fires once per changed key, after the change has landed in `AppSetup`. A subscriber that reads `AppSetup` inside the handler therefore sees the new value, and the contract says so.

`IDictionary<string, string>` needs `System.Collections.Generic`, so that import joins the existing three. `EventArgs` and `EventHandler<T>` come from `System`, which is already imported.

The `AppSetup` comment has to change too. It currently reads as if the setup were fixed. I keep the original sentence and add that the property is a read-only view, that gadgets wanting runtime changes implement the companion interface, and that for such gadgets the property must reflect the latest values. Otherwise an implementer could return a snapshot taken at `Init` and the host would show stale data after an apply. The new types go in the same source file and the `ZENRATOR` namespace. The enum and args sit before `IGadget`, and the companion interface follows it, so readers find the optional contract next to the core one.

Take a host that wants to set "Theme" to "Dark" on a gadget whose `AppSetup` holds Theme=Light. Under the present contract it can read "Light" and nothing more. Assigning through the cast dictionary throws `NotSupportedException`. Under the new contract it tests for `IConfigurableGadget`. `ValidateSetup("Theme", "Dark", out error)` returns true with error null. `ApplySetup` with {Theme: Dark} returns true. `AppSetup["Theme"]` now yields "Dark", and one `SetupChanged` fires with Key "Theme", OldValue "Light", NewValue "Dark" and kind Modified.

A second case is a batch of {Theme: null, Font: "Mono"} against a setup that has Theme but no Font. If both are accepted, two events fire: Theme as Removed with NewValue null, and Font as Added with OldValue null. If the gadget rejects Font, `ApplySetup` returns false, Theme is still present and no event fires.

Edge cases belong in the doc comments, because the interface is the only place to pin them down. An empty batch is trivially accepted and raises nothing. Setting a key to the value it already has is not a change, and no event fires. `ResetSetup` raises events only for keys whose value actually differs from the default. `ValidateSetup` must leave `AppSetup` untouched. Threading is left alone. `Init` already runs on a background thread, and the comments make no promise about which thread events arrive on, so I do not invent one.

Nothing implements the new interface yet, so there is no behaviour to test in this file. Tests come with the first implementing gadget. They should check the all-or-nothing rule by making a batch with one bad key return false and leave `AppSetup` equal to its prior contents. They should check that the event fires after `AppSetup` is updated, with the right kind for add, modify and remove. They should check that reapplying an unchanged value and applying an empty batch raise no event. Finally, `ResetSetup` on an already-default setup should be silent, while after a change it should restore `DefaultSetup` exactly.

@@ -1,10 +1,67 @@
 using System;
 using System.Xml.Linq;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 namespace ZENRATOR
 {
     /// <summary>
+    /// 应用程序设置项的变更类型
+    /// </summary>
+    public enum GadgetSetupChangeKind
+    {
+        /// <summary>
+        /// 新增设置项
+        /// </summary>
+        Added,
+
+        /// <summary>
+        /// 修改已有设置项
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// 移除设置项
+        /// </summary>
+        Removed
+    }
+
+    /// <summary>
+    /// 应用程序设置项变更的事件参数
+    /// 每个发生变化的设置项对应一次事件
+    /// </summary>
+    public class GadgetSetupChangedEventArgs : EventArgs
+    {
+        public GadgetSetupChangedEventArgs(string key, string oldValue, string newValue, GadgetSetupChangeKind kind)
+        {
+            Key = key;
+            OldValue = oldValue;
+            NewValue = newValue;
+            Kind = kind;
+        }
+
+        /// <summary>
+        /// 设置项名称
+        /// </summary>
+        public string Key { get; private set; }
+
+        /// <summary>
+        /// 变更前的值，新增时为null
+        /// </summary>
+        public string OldValue { get; private set; }
+
+        /// <summary>
+        /// 变更后的值，移除时为null
+        /// </summary>
+        public string NewValue { get; private set; }
+
+        /// <summary>
+        /// 变更类型
+        /// </summary>
+        public GadgetSetupChangeKind Kind { get; private set; }
+    }
+
+    /// <summary>
     /// 小工具接口
     /// </summary>
     public interface IGadget
@@ -53,6 +110,8 @@
 
         /// <summary>
         /// 应用程序就是稍微设置一下，本应用程序不涉及其他底层数据的
+        /// 这里只是只读视图；需要在运行时修改设置的小工具请同时实现IConfigurableGadget，
+        /// 此时本属性必须反映最新的设置值
         /// </summary>
         ReadOnlyDictionary<string, string> AppSetup { get; }
         #endregion
@@ -106,4 +165,44 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// 支持在运行时修改设置的小工具接口
+    /// 不需要运行时设置的小工具只需实现IGadget
+    /// </summary>
+    public interface IConfigurableGadget : IGadget
+    {
+        /// <summary>
+        /// 设置项发生变化后触发，每个变化的设置项触发一次
+        /// 触发时AppSetup已经是变更后的值；值未变化的设置项不触发
+        /// </summary>
+        event EventHandler<GadgetSetupChangedEventArgs> SetupChanged;
+
+        /// <summary>
+        /// 应用程序的默认设置，ResetSetup之后AppSetup应与之相同
+        /// </summary>
+        ReadOnlyDictionary<string, string> DefaultSetup { get; }
+
+        /// <summary>
+        /// 判断设置项的取值是否可以被接受，不修改AppSetup
+        /// </summary>
+        /// <param name="key">设置项名称</param>
+        /// <param name="value">设置项的值，null表示移除</param>
+        /// <param name="error">不能接受时的原因，可以接受时为null</param>
+        /// <returns>取值是否可以被接受</returns>
+        bool ValidateSetup(string key, string value, out string error);
+
+        /// <summary>
+        /// 批量修改设置项，要么全部生效，要么全部不生效
+        /// 值为null表示移除该设置项；空集合直接返回true且不触发事件
+        /// </summary>
+        /// <param name="changes">要修改的设置项</param>
+        /// <returns>修改是否生效，返回false时AppSetup保持不变</returns>
+        bool ApplySetup(IDictionary<string, string> changes);
+
+        /// <summary>
+        /// 恢复默认设置，只对与默认值不同的设置项触发SetupChanged
+        /// </summary>
+        void ResetSetup();
+    }
 }
